While a file transfer runs, the progress caption shows kBytes done and the rate, but not how long is left. When it finishes it only says "Success", with no total size or duration. Users want an estimated remaining time during the transfer and a short summary at the end.

The status handler already works out everything it needs for timing. It computes `elapsedTicks` since `SetAsyncOperation` (forced to at least 1) and a `kBytesPerSecond` figure. It then builds `fileTransferProgressText` from transferred and total bytes divided by 1024. Nothing estimates how much time is left. When `asyncOp.IsDone()` and there is no error, the caption is replaced by a bare "Success", so the size and elapsed time are lost as soon as the transfer ends.

For the estimate I scale the time used so far by the ratio of remaining to transferred bytes: remaining × elapsedTicks / transferred / 1000 gives seconds. I use this instead of dividing by `kBytesPerSecond`, because that value comes from an integer division and is 0 on slow transfers. It would then cause a division by zero, or truncation would badly skew the estimate. I do the arithmetic in `long`, casting both byte counts first. That way a transferred count larger than the total cannot wrap around if the fields are unsigned, and the multiplication cannot overflow. A negative remainder is clamped to 0. When nothing has been transferred yet, no estimate is possible, so the remaining-time text stays empty and the caption looks exactly as it does today.

For the success case I build the summary string outside the lambda, as the running-transfer branch already does with `fileTransferProgressText`. It shows kBytes transferred and the elapsed seconds to one decimal. The error caption stays unchanged. Callers only create the control and set the operation, so no signature changes.

Example: 500000 of 1500000 bytes after 1000 ms. Today the caption reads "488/1464 kBytes ( 500 kBytes/s)". With the estimate it reads "488/1464 kBytes ( 500 kBytes/s, 2 s left)". When 1500000 bytes finish after 3000 ms, the caption becomes "Success (1464 kBytes in 3.0 s)" instead of "Success". A test should cover zero bytes transferred, which gives no suffix, and transferred exceeding the total, which gives "0 s left".

@@ -70,9 +70,20 @@
                 // bytes after 1000 ms gives 500.
                 float kBytesPerSecond = m_fileOp.nBytesTransferred / elapsedTicks;
 
+                // Estimated remaining time, scaled from the time needed for the bytes so far.
+                string remainingText = "";
+                if (m_fileOp.nBytesTransferred > 0)
+                {
+                    long remainingBytes = (long)m_fileOp.nBytesToTransfer - (long)m_fileOp.nBytesTransferred;
+                    if (remainingBytes < 0)
+                        remainingBytes = 0;
+                    long remainingSeconds = remainingBytes * elapsedTicks / (long)m_fileOp.nBytesTransferred / 1000;
+                    remainingText = ", " + remainingSeconds + " s left";
+                }
+
                 string fileTransferProgressText = m_fileOp.nBytesTransferred / 1024 +
                         "/" + m_fileOp.nBytesToTransfer / 1024  + " kBytes ( " +
-                        kBytesPerSecond + " kBytes/s)";
+                        kBytesPerSecond + " kBytes/s" + remainingText + ")";
 
                 if (asyncOp.IsDone())
                 {
@@ -90,10 +101,13 @@
                     else
                     {
                         // success
+                        string successText = "Success (" + m_fileOp.nBytesTransferred / 1024 +
+                                " kBytes in " + (elapsedTicks / 1000.0f).ToString("0.0") + " s)";
+
                         MethodInvoker setText = new MethodInvoker(
                             () =>
                             {
-                                groupBox1.Text = "Success";
+                                groupBox1.Text = successText;
                             });
 
                         this.BeginInvoke(setText);
